GetOrganization misreads several ordinary sets of search criteria. A blank branch number still triggers a branch lookup, for the meaningless id "V", and the other criteria are ignored. A branch number typed with spaces or with its "V" already in front gives an id that is wrong. When the organization name occurs in more than one criterion, only the first follows the exact-match setting. A criterion without a name makes the search fail.

Blank branch numbers should leave an ordinary structured search, filled-in ones should give a well-formed id, every name criterion should follow the setting, and unnamed criteria should not break these checks.

Two steps decide what a search sends out. UpdateNameCriateria sets the compare type for the organization name, and GetSearchCriteria chooses between a UniqueIdSearchDto for a branch number and a StructuredSearchDto for everything else. Both steps find their criterion with FirstOrDefault on the name, and both assume that the list holds at most one such criterion, that it is filled in, and that every criterion in the list has a name.

The worst result is in the branch number step. The test is only whether a branch number criterion exists, not whether it holds a value. The id is then built as "V" plus the value, whatever the value is. A search form that always sends its branch number field, even when the user leaves it empty, would hit this on every search, although whether such a form exists still has to be checked.

Take a search with a blank branch number and the organization name "Jansen". Under the present lines, branchNumberCriteria is not null, the id becomes "V", and the request is a UniqueIdSearchDto with that single id. The name "Jansen" is nowhere in the request. Under the new lines, GetBranchNumber skips the blank value and returns null, so the whole SearchDto goes out as a StructuredSearchDto and the name takes part in the search.

The same concatenation spoils values that are filled in but not bare. The value " 123 " gives the id "V 123 ", and the value "V123" gives "VV123". Neither is the "V123" that a plain 123 produces. I want all three inputs to lead to "V123", so the value is trimmed and a leading "V" is dropped before the prefix is put in front. The comparison for that leading letter ignores case, so "v123" ends up the same way.

Dropping a leading "V" rests on the assumption that a real branch number never starts with that letter. Branch numbers are probably purely numeric, because the prefix seems to exist to mark them among other ids. If that turns out to be false, this rule is the part to revisit, and it sits alone in NormalizeBranchNumber. A value that is only "V" becomes empty after this step and counts as blank, which is right because it names no branch.

If the list holds a blank branch number first and a filled-in one later, FirstOrDefault picks the blank one today. The new loop goes on until it finds a value. When several are filled in, it still uses the first of them. I considered looking up all of them, since Ids is an array, but that would turn the criteria into a union, and nothing in this code says that callers mean that.

The name step has a milder form of the same weakness. With IsAllowOnlyExactMatchOnOrganizationName on, and two name criteria that both arrive with StartsWith, the present lines change the first to EqualsTo and leave the second at StartsWith. The setting is meant to decide the comparison regardless of what the caller sent, so it should hold for every name criterion. The new loop gives both EqualsTo. With the setting off, a second criterion sent as EqualsTo now becomes StartsWith, which follows from the same rule.

The unnamed criterion fails because of x.Name.Equals, which throws a NullReferenceException when Name is null and the scan reaches that element before it finds a match. Since most searches have no branch number, the scan usually runs through the whole list. The static string.Equals accepts null and simply reports no match. The comparison stays InvariantCultureIgnoreCase, so every name that matches today still matches.

Most of these faults come from how criteria are picked, so I put the picking in one place. FindCriteria returns every criterion with a given name, and returns an empty sequence when the list is null. Both steps use it, so the null and empty checks around each FirstOrDefault are no longer needed. The two long criterion names and the prefix become private constants, because the code now refers to them from separate methods.

One alternative is to add a blank check to the existing condition in GetSearchCriteria. That would fix the single blank criterion, but it would still miss a filled-in one behind it and would leave the malformed ids alone. Another is to ask callers to clean their criteria first. The "V" rule belongs to this provider, though, so callers should not need to know about it.

I do not remove the blank branch number criterion from the SearchDto before sending it. The object belongs to the caller, and taking an element out would be a new side effect. This means that the structured search still carries the blank criterion, and it has to be checked that the service treats an empty value as no restriction. The same applies to an unnamed criterion: this code no longer trips over it, but it is still sent along in a structured search.

A filled-in branch number continues to win over the other criteria, as it does now. One could argue that a name given next to it should narrow the result, but a UniqueIdSearchDto is only given ids here, so that would need filtering afterwards and a decision about what a mismatch means. I leave that behaviour alone and state it in the documentation of GetOrganization, so that callers at least know about it.

For existing callers, a bare number such as 123 still gives "V123", and a search with one name criterion gets the same compare type as before. The debug text for the branch number is the same and still shows the prefixed id. A helper elsewhere in the program creates the provider through its constructor, and nothing here asks for a different one. All the new members are private.

Tests should capture the request that reaches the client and pin down its type and content. Null, empty, whitespace-only and "V" branch numbers should each give a StructuredSearchDto that holds the original SearchDto. The values "123", " 123 ", "V123" and "v123" should each give the single id "V123", and a blank criterion followed by a filled-in one should use the latter. Two name criteria should both receive EqualsTo with the setting on and StartsWith with it off. A list with an unnamed criterion in front of a branch number should still lead to the lookup.

@@ -17,6 +17,14 @@
         public const string COMPANY_STUFVERSION = "StUFVersion";
         public const string ENABLEMACSEARCH = "EnableMACSearch";
 
+        // Names of the criteria that get special treatment in a search. They are matched
+        // ignoring case.
+        private const string CRITERIA_ORGANIZATIONNAME = "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.NAME";
+        private const string CRITERIA_BRANCHNUMBER = "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.BRANCHNUMBER";
+
+        // Prefix that turns a branch number into a unique id.
+        private const string BRANCHNUMBER_IDPREFIX = "V";
+
         private ILog _logger;
 
         #region Constructors
@@ -34,6 +42,7 @@
         #region Public properties
         /// <summary>
         /// Gets or sets value indicating whether to allow only an exact match with the organization name.
+        /// The setting applies to every organization name criterion in a search.
         /// </summary>
         public bool IsAllowOnlyExactMatchOnOrganizationName
         {
@@ -92,6 +101,12 @@
         /// <summary>
         /// Creates a search request to Edp by the provided criteria.
         /// </summary>
+        /// <remarks>
+        /// A filled-in branch number turns the search into a lookup by unique id, and the other
+        /// criteria are then not used. The branch number may be given with or without its "V"
+        /// prefix. A blank branch number does not start a lookup; the criteria are then sent as
+        /// a structured search.
+        /// </remarks>
         /// <param name="dto">Search Criteria Dto.</param>
         /// <returns>List of OrganizationDto.</returns>
         public List<OrganizationDto> GetOrganization(SearchDto dto)
@@ -104,7 +119,7 @@
             {
                 _logger.Debug("Structured search request received.");
 
-                //Need to update the compare type as per the setting
+                //Need to update the compare type of every name criterion as per the setting
                 UpdateNameCriateria(dto);
 
                 //Create the query request object
@@ -160,18 +175,14 @@
         /// </summary>
         private void UpdateNameCriateria(SearchDto dto)
         {
-            if (dto.StringCriteriaList != null && dto.StringCriteriaList.Any())
-            {
-                // Only the first criterion with this name is changed, and names are matched
-                // ignoring case. A criterion with a null Name throws here.
-                StringCriteriaDto criteria = dto.StringCriteriaList.FirstOrDefault(x => x.Name.Equals("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.NAME", StringComparison.InvariantCultureIgnoreCase));
-                if (criteria != null)
-                {
-                    // Overrides whatever compare type the caller sent. Exact matching is used when
-                    // the setting is on; otherwise a prefix match is used.
-                    criteria.CompareType = IsAllowOnlyExactMatchOnOrganizationName ? StringCompareType.EqualsTo : StringCompareType.StartsWith;
-                    _logger.Debug("OrganizationName criteria updated. CompareType = " + criteria.CompareType.ToString());
-                }
+            // Every criterion with this name is changed, so that a repeated name criterion follows
+            // the setting as well.
+            foreach (StringCriteriaDto criteria in FindCriteria(dto, CRITERIA_ORGANIZATIONNAME))
+            {
+                // Overrides whatever compare type the caller sent. Exact matching is used when
+                // the setting is on; otherwise a prefix match is used.
+                criteria.CompareType = IsAllowOnlyExactMatchOnOrganizationName ? StringCompareType.EqualsTo : StringCompareType.StartsWith;
+                _logger.Debug("OrganizationName criteria updated. CompareType = " + criteria.CompareType.ToString());
             }
         }
 
@@ -185,22 +196,19 @@
             SearchRequestDto edpSearchRequest;
 
             //Determine if this is a branchNumber search, if true than we must do an UniqueIdSearch
-            StringCriteriaDto branchNumberCriteria =
-                dto.StringCriteriaList != null && dto.StringCriteriaList.Any()
-                ? dto.StringCriteriaList.FirstOrDefault(x => x.Name.Equals("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.BRANCHNUMBER", StringComparison.InvariantCultureIgnoreCase))
-                : null;
-            if (branchNumberCriteria != null)
+            string branchNumber = GetBranchNumber(dto);
+            if (branchNumber != null)
             {
                 // Branch numbers are looked up as unique ids with a "V" prefix. For example,
                 // branch 123 becomes id "V123". The other criteria are then dropped.
-                string branchNumber = "V" + branchNumberCriteria.Value;
-                _logger.DebugFormat("branchNumber = {0}", branchNumber);
-                edpSearchRequest = new UniqueIdSearchDto { Ids = new[] { branchNumber } };
+                string branchId = BRANCHNUMBER_IDPREFIX + branchNumber;
+                _logger.DebugFormat("branchNumber = {0}", branchId);
+                edpSearchRequest = new UniqueIdSearchDto { Ids = new[] { branchId } };
             }
             else
             {
-                // When there is no branch number criterion, the whole SearchDto is sent unchanged
-                // as a structured search.
+                // When no branch number is filled in, the whole SearchDto is sent unchanged as a
+                // structured search. This includes any blank branch number criterion.
                 edpSearchRequest = new StructuredSearchDto
                 {
                     Criateria = dto
@@ -209,6 +217,60 @@
 
             return edpSearchRequest;
         }
+
+        /// <summary>
+        /// Gets the branch number to look up from the search criteria.
+        /// </summary>
+        /// <param name="dto">SearchDto instance to take the branch number from.</param>
+        /// <returns>The first filled-in branch number without its prefix, or null when there is none.</returns>
+        private static string GetBranchNumber(SearchDto dto)
+        {
+            foreach (StringCriteriaDto criteria in FindCriteria(dto, CRITERIA_BRANCHNUMBER))
+            {
+                string branchNumber = NormalizeBranchNumber(criteria.Value);
+                // A blank criterion is skipped, because a later one can still be filled in.
+                if (branchNumber.Length > 0)
+                {
+                    return branchNumber;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and the unique id prefix from a branch number.
+        /// </summary>
+        /// <param name="value">Branch number as sent by the caller.</param>
+        /// <returns>The bare branch number, or an empty string when the value is blank.</returns>
+        private static string NormalizeBranchNumber(string value)
+        {
+            string branchNumber = (value ?? string.Empty).Trim();
+            if (branchNumber.StartsWith(BRANCHNUMBER_IDPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // "V123" and "123" are the same branch, so the prefix must not be doubled.
+                branchNumber = branchNumber.Substring(BRANCHNUMBER_IDPREFIX.Length).TrimStart();
+            }
+
+            return branchNumber;
+        }
+
+        /// <summary>
+        /// Finds all string criteria with the given name, ignoring case.
+        /// </summary>
+        /// <param name="dto">SearchDto instance to search in.</param>
+        /// <param name="name">Full name of the criterion.</param>
+        /// <returns>The matching criteria in their original order; empty when there are none.</returns>
+        private static IEnumerable<StringCriteriaDto> FindCriteria(SearchDto dto, string name)
+        {
+            if (dto.StringCriteriaList == null)
+            {
+                return Enumerable.Empty<StringCriteriaDto>();
+            }
+
+            // The static Equals accepts a criterion with a null Name, which simply does not match.
+            return dto.StringCriteriaList.Where(x => string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
         #endregion
     }
 }
